The downloaded-book check ignores the id it is given and always looks up the control's current BookId. A caller that checks an id before setting BookId therefore gets the wrong answer, and a downloaded book may be fetched from the server again. Loading the picture list for an offline book has the same problem. Both lookups should use the book they are actually asked about.

CheckIfDownloaded takes an aId parameter but never reads it. It passes this.BookId to GetXRSOffineModel. The tile's own tap handler passes this.BookId as the argument, so the mismatch does not show there. The profile record control is different. It creates the tile, calls CheckIfDownloaded(xId), and depending on the result calls GetBookInfoFromLocal or GetBookInfoFromRemote. It also assigns BookId = xId, probably after the check. In that order the lookup runs with a null or stale BookId, finds nothing, and a fully downloaded book takes the server route.

GetBookInfoFromLocal has the same flaw. When the model's picture list is empty, it reloads the list with GetXRSPicList(BookId). The model passed in already identifies its book through Id, which the method forwards to GoToDetailPage as the detail id. Reading pictures by BookId while navigating by the model's Id can mix two books, or ask storage for a null id.

The fix is to make both lookups use the id they are actually about. CheckIfDownloaded should use aId. GetBookInfoFromLocal should use aXrsOfflineModel.Id. I considered making the profile control set BookId before checking, but that would only patch one caller. The public signature says the id is an argument, so the method should honour it. I keep BookId as a fallback when aId, or the model's Id, is null or empty. A caller that passes nothing useful then behaves exactly as today instead of querying storage with an empty key. The doc comment saying the method "looks up this control's BookId" becomes false, and so does the comment saying the list is loaded "by BookId". Both need rewording.

Here are two examples. In the profile control case with BookId still null, CheckIfDownloaded("12") today calls GetXRSOffineModel(null), which probably returns null, so the caller goes remote. With the fix it calls GetXRSOffineModel("12") and, if that book is Downloaded, returns its model for the local route. For a tap on a tile whose BookId is "7", grid_Tap calls CheckIfDownloaded("7"), and both old and new code look up "7". For a local model with Id "7" and no pictures, the list is now loaded for "7". It would only be loaded for BookId if the model's Id were empty.

A test should cover three cases. First, CheckIfDownloaded with BookId unset and an explicit id returns the downloaded model. Second, an empty or null id still falls back to BookId. Third, GetBookInfoFromLocal stores the picture addresses of the model's own book in App.XrsBooksPaths when the model's list starts empty. Nothing else changes: the remote request text, the navigation URI and the UI locking in grid_Tap and GoToDetailPage stay as they are.

@@ -107,11 +107,13 @@
         public void GetBookInfoFromLocal(XiaoRenShuOfflineModel aXrsOfflineModel)
         {
             string[] xPicPaths = new string[aXrsOfflineModel.Pictures.Count];
-            // An empty picture list is loaded from storage by BookId and kept on the model, so
-            // later taps reuse it.
+            // An empty picture list is loaded from storage by the model's own Id and kept on the
+            // model, so later taps reuse it. BookId is used only when the model carries no Id,
+            // because a caller may pass a model before BookId is set.
             if (xPicPaths.Length == 0)
             {
-                aXrsOfflineModel.Pictures = xOfflineHelper.GetXRSPicList(BookId);
+                string xId = string.IsNullOrEmpty(aXrsOfflineModel.Id) ? BookId : aXrsOfflineModel.Id;
+                aXrsOfflineModel.Pictures = xOfflineHelper.GetXRSPicList(xId);
                 xPicPaths = new string[aXrsOfflineModel.Pictures.Count];
             }
             for (int i = 0; i < xPicPaths.Length; i++)
@@ -183,12 +185,14 @@
         }
 
         /// <summary>
-        /// Looks up this control's BookId. Returns the model only when its state is Downloaded,
-        /// otherwise null so the caller fetches from the server.
+        /// Looks up the given id, or this control's BookId when aId is null or empty. Returns the
+        /// model only when its state is Downloaded, otherwise null so the caller fetches from the
+        /// server.
         /// </summary>
         public XiaoRenShuOfflineModel CheckIfDownloaded(string aId)
         {
-            XiaoRenShuOfflineModel xresult = xOfflineHelper.GetXRSOffineModel(this.BookId);
+            string xId = string.IsNullOrEmpty(aId) ? this.BookId : aId;
+            XiaoRenShuOfflineModel xresult = xOfflineHelper.GetXRSOffineModel(xId);
             if (xresult != null && xresult.DownloadState == DownloadStateEnum.Downloaded)
             {
                 return xresult;
